The number of the device message behind each event handler type, such as RL004 or RL116, exists only in the XML comments. Code that logs, traces or routes device events therefore has to keep its own list of these numbers and spell them by hand, and such a list can drift from the library without anyone noticing. Programs should be able to refer to the numbers by name and to find, at run time, the number that belongs to a given handler type. A type that is not one of these handlers should give no number rather than an error. Existing handlers stay as they are.

The handler declarations tie a delegate type to a device message only through documentation. The first summary in the namespace reads "RL004 Event handler", and the last declaration, SetMyPanelInfoEventHandler, carries RL116 in the same way. The compiler drops those comments, so a running program has the delegate type and its argument type but no route to the number.

That matters to anything that treats the events uniformly. A tracing layer that wires several events, or a diagnostic that walks them by reflection, has a handler type in hand and wants to print the message it stands for. With the present lines it can get the type's name, and for the number it must carry a private copy of what the comments say.

The number also cannot be worked out from the declarations. The names contain no digits, and the numbers are not consecutive: they go from RL004 to RL006, from RL011 to RL101, and from RL105 to RL110. Counting positions or parsing names would give wrong answers, so the pairing has to be stated explicitly somewhere that compiles.

I want two things. The first is a set of string constants in DeviceMessageIds, one per message, each named after its handler without the EventHandler suffix. The second is a lookup, DeviceMessageHandlers.GetMessageId, which takes a handler type and returns the matching constant. The constants let a caller compare a result or use it in a switch without typing "RL116" again, and the lookup table takes its values from them, so each number is written once in code.

An attribute on every delegate is the obvious alternative, and it would keep the number right beside the declaration. It would also need a custom attribute type, a mark on all seventeen delegates and reflection on each query, and a forgotten mark would only surface as a missing number at run time. A table has the same weakness for a newly added delegate, but it is short, sits in one place and can be checked against the constants at a glance. Because it uses typeof, renaming a delegate without updating its row fails to compile.

I choose strings over an enum because RL004 is the form the documentation uses, and a numeric member would make every caller rebuild the prefix and the zero padding. The lookup takes a Type rather than a delegate instance because reflection over events yields a type before any handler exists. Someone who holds an instance can pass the result of its GetType call.

Two inputs show the difference. For typeof(SetMyPanelInfoEventHandler), the present code offers only the name "SetMyPanelInfoEventHandler", with RL116 confined to the comment above it; the lookup returns "RL116". For typeof(EventHandler), the general delegate from the base library, there is no row in the table, so TryGetValue fails and the method returns null. A caller walking a mixed set of events can then skip that one without a try block.

A null type is a different case, since it is a caller's mistake and not an unknown handler. The dictionary's own TryGetValue throws ArgumentNullException for a null key, and I let that pass through and document it. Matching is on the exact type, which is enough because delegate types are sealed and cannot have derived versions. The table is filled once when the class is initialised and never written afterwards, so concurrent reads are safe.

The delegates keep their names and signatures, so existing subscriptions compile and behave as before. The only other need is the two imports, System for Type and System.Collections.Generic for Dictionary. What remains to be checked is that neither new class name already exists in this namespace in another source file; a clash is unlikely, and it would show up at once as a build error.

A test should pin all seventeen pairs, written out literally rather than through the constants, so that a wrong digit in a constant is caught. It should also assert that the seventeen results are distinct, which guards against a row copied with the wrong constant. Two further cases cover the edges: typeof(EventHandler) gives null, and a null argument raises ArgumentNullException. A reflection check that every delegate in the namespace whose name ends in EventHandler has a number would be worth adding too, because it covers the one thing the compiler cannot: a future handler declared without its row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.Common;
 using DRADEVIO.OpenAPISDK.BaseLibrary;
 using DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF;
@@ -6,6 +8,29 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageAuth4_6Library
 {
+    /// <summary>
+    /// Numbers of the device messages which have an event handler
+    /// </summary>
+    public static class DeviceMessageIds
+    {
+        public const string Authenticate = "RL004";
+        public const string ConfirmConnect = "RL006";
+        public const string NotifyLogout = "RL007";
+        public const string NotifyCounter = "RL008";
+        public const string ReturnCounterTicket = "RL009";
+        public const string GetCounterTicket = "RL010";
+        public const string AuthenticationStatus = "RL011";
+        public const string NotifyScreenData = "RL101";
+        public const string NotifyCloseScreen = "RL102";
+        public const string GetScreen = "RL103";
+        public const string GetData = "RL104";
+        public const string GetControlData = "RL105";
+        public const string SetDefaultApplication = "RL110";
+        public const string GetAccountMap = "RL112";
+        public const string GetFunctionLimitation = "RL113";
+        public const string GetUserConfiguration = "RL114";
+        public const string SetMyPanelInfo = "RL116";
+    }
     /// <summary>
     /// RL004 Event handler
     /// </summary>
@@ -108,4 +133,43 @@
     /// <param name="sender">object which fired this event</param>
     /// <param name="e">Event Argument</param>
     public delegate void SetMyPanelInfoEventHandler(object sender, DevExtSetMyPanelInfoEventArgs e);
+    /// <summary>
+    /// Finds the device message which belongs to an event handler type
+    /// </summary>
+    public static class DeviceMessageHandlers
+    {
+        // Every event handler delegate of this library needs a row here.
+        private static readonly Dictionary<Type, string> messageIds = new Dictionary<Type, string>
+        {
+            { typeof(AuthenticateEventHandler), DeviceMessageIds.Authenticate },
+            { typeof(ConfirmConnectEventHandler), DeviceMessageIds.ConfirmConnect },
+            { typeof(NotifyLogoutEventHandler), DeviceMessageIds.NotifyLogout },
+            { typeof(NotifyCounterEventHandler), DeviceMessageIds.NotifyCounter },
+            { typeof(ReturnCounterTicketEventHandler), DeviceMessageIds.ReturnCounterTicket },
+            { typeof(GetCounterTicketEventHandler), DeviceMessageIds.GetCounterTicket },
+            { typeof(AuthenticationStatusEventHandler), DeviceMessageIds.AuthenticationStatus },
+            { typeof(NotifyScreenDataEventHandler), DeviceMessageIds.NotifyScreenData },
+            { typeof(NotifyCloseScreenEventHandler), DeviceMessageIds.NotifyCloseScreen },
+            { typeof(GetScreenEventHandler), DeviceMessageIds.GetScreen },
+            { typeof(GetDataEventHandler), DeviceMessageIds.GetData },
+            { typeof(GetControlDataEventHandler), DeviceMessageIds.GetControlData },
+            { typeof(SetDefaultApplicationEventHandler), DeviceMessageIds.SetDefaultApplication },
+            { typeof(GetAccountMapEventHandler), DeviceMessageIds.GetAccountMap },
+            { typeof(GetFunctionLimitationEventHandler), DeviceMessageIds.GetFunctionLimitation },
+            { typeof(GetUserConfigurationEventHandler), DeviceMessageIds.GetUserConfiguration },
+            { typeof(SetMyPanelInfoEventHandler), DeviceMessageIds.SetMyPanelInfo }
+        };
+
+        /// <summary>
+        /// Get the message number of an event handler type
+        /// </summary>
+        /// <param name="handlerType">type of the event handler delegate</param>
+        /// <returns>message number, or null if the type is not a device message handler</returns>
+        /// <exception cref="ArgumentNullException">handlerType is null</exception>
+        public static string GetMessageId(Type handlerType)
+        {
+            string messageId;
+            return messageIds.TryGetValue(handlerType, out messageId) ? messageId : null;
+        }
+    }
 }
